Stage04's keyboard can only be answered by typing into its text field. Everything else in this stage (planes, scissors, card, the plane-select dialog) is driven by taps on buttons. Only the keyboard needs real text input, which is awkward with touch and with anything that drives the stage by clicks alone.

The keyboard should also offer on-screen letter keys:
- a shift key for capitals, since the accepted answers differ only in case;
- a back key and a clear key.

Tapping keys should build the same text the check button already reads. The typed field should keep working as it does now.

The keyboard in Build is a UI object holding a text field with a UILabel and a UIInput, plus an St03_Keyboard. Its input_label is that label, its init_text is "?", and its answer_text is the static Answers array. The only button on it is BtnCheck, which calls kb.TextCheck. The clear and faild events go to the manager. Apart from the field itself, nothing puts text into the label, so typing is the only way to reach the answer.

Everywhere else the stage is tap-driven. BtnYes and BtnNo on the plane select, and the things placed in rooms and close-ups, all work by clicking. The keyboard is the odd one out, and its text entry is the least convenient part of the rig.

What I want is a row-per-line set of letter buttons on the keyboard object. Each button writes into the same label the field uses. TextCheck then compares whatever is there against answer_text, however it got there. I do not touch St03_Keyboard itself. The keys only change label.text, which Build already sets directly when it assigns init_text, so writing it from outside is already how this file treats the label.

The letters come from a public static array of rows next to Answers, in the usual three-row order. Keeping it beside Answers fits how the file exposes the answer texts, and a test can read it to find key names. Each key's name is "Key_" plus its letter, so a test can find "Key_s", "Key_k" and "Key_y" by name.

Case matters here. Answers holds both "sky" and "SKY", so a letters-only pad that always typed lower case would reach only one of them. A shift key toggles a local bool captured by the key callbacks. When shift is on, a key types char.ToUpperInvariant of its letter; otherwise it types the letter as written in the row. I deliberately avoid separate capital rows. That would double the buttons for something a toggle covers.

Each key tap goes through a small Type helper. If the label still shows kb.init_text, the letter replaces it; otherwise the letter is appended. Without that rule, tapping "s" on a fresh keyboard would give "?s", which can never match.

The back key reverses this. If the label is the placeholder, it does nothing. If one letter or none is left, the placeholder comes back. Otherwise the last character goes. The "one or none" bound matters: the field can be emptied through UIInput, and Substring(0, Length - 1) on an empty string would throw. A clear key simply restores init_text.

Rig.Button is already called with method groups (m.BtnYes, kb.TextCheck), so its callback parameter is probably a parameterless delegate type. Lambdas like () => Type(kb, label, c) should convert to it the same way, though that still has to be checked against Rig. The letter variable is declared inside the inner loop body, so each lambda captures its own letter rather than the last one of the row.

Layout uses integer positions, as every existing Button call does:
- A KeyX helper centres a row: 90 * col - 45 * (count - 1).
- For the ten-key first row, column 0 sits at -405 and column 9 at 405. For the seven-key "zxcvbnm" row, the keys run from -270 to 270.
- Keys are 80 wide on a 90 spacing. Rows sit at y 100, 10 and -80, between the field at 200 and the check button at -200.
- Shift and clear go at -450 and -270 on y -200, and back at 400. The check button spans -150 to 150 at that height, so none of them overlap it.

Here is what a run looks like today. The label starts at "?", and the only way to "sky" is typing into the field; a click-driven run cannot get there at all. With the keys, tapping Key_s, Key_k, Key_y turns "?" into "s", then "sk", then "sky", and BtnCheck should then fire clear. With shift tapped first, the same three keys give "SKY", the second answer. Tapping back after "sk" gives "s", and back again gives "?". Tapping Key_x and checking gives "x", which is not in Answers and should fire faild.

Some things stay as they are. The field, its UIInput, the init_text of "?", Answers, and the clear/faild wiring are untouched. Build keeps its parameterless signature, so the scene table still maps "Stage04" to Stage04.Build, and loading the stage by name works as before. The shift state lives in the Build closure. It is not reset after a check, which matches a real keyboard where shift is a mode. If St03_Keyboard resets the label after a failed check, as it probably does, the keys simply start again from the placeholder.

Two comments become incomplete and need updating. The class summary mentions boy 02's keyboard, and the keyboard block says it has a text field and the check button. I extend both. I also add short summaries for the new helpers and the key rows, in the file's style.

A test should load Stage04 and check several things:
- Key_s, Key_k, Key_y followed by BtnCheck raises the clear path.
- With Key_Shift first, the same keys give "SKY".
- Key_Back on the placeholder leaves "?", and after one letter it returns "?".
- A wrong word raises faild.
- Every letter in the rows has a key named "Key_" plus the letter under the keyboard object.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// Stage04 (Manager04) on the common rig: paper from the note, planes folded (paper close-up, book
-    /// pages) and flown at boy 01, scissors and card, boy 02's keyboard, candy, plane 04, last flight.
+    /// pages) and flown at boy 01, scissors and card, boy 02's keyboard (typed or keyed in on screen),
+    /// candy, plane 04, last flight.
     /// </summary>
     public static class Stage04
     {
         /// <summary>The keyboard's answers (placeholders, as the texts are).</summary>
         public static readonly string[] Answers = { "sky", "SKY" };
+
+        /// <summary>The keyboard's on-screen letter keys, one string per row; shift types them as capitals.</summary>
+        public static readonly string[] KeyRows = { "qwertyuiop", "asdfghjkl", "zxcvbnm" };
 
         public static void Build()
         {
@@ -70,7 +74,8 @@
             Rig.Button("BtnYes", m.st04_plane_select.transform, -200, -200, m.BtnYes, 300);
             Rig.Button("BtnNo", m.st04_plane_select.transform, 200, -200, m.BtnNo, 300);
 
-            // The keyboard (UI): a text field the player types into and the check button.
+            // The keyboard (UI): a text field the player types into, on-screen keys writing into the same
+            // label, and the check button.
             m.st04_keyboard_obj = Rig.Make("St04_Keyboard", ui, Rig.CX, Rig.CY, -20, false);
             GameObject field = Rig.Make("St04_Input", m.st04_keyboard_obj.transform, 0, 200);
             UILabel label = field.AddComponent<UILabel>();
@@ -82,6 +87,23 @@
             Rig.Event(kb, "clear").AddListener(m.KeyboardClear01);
             Rig.Event(kb, "faild").AddListener(m.KeyboardFaild01);
             Rig.Button("BtnCheck", m.st04_keyboard_obj.transform, 0, -200, kb.TextCheck, 300);
+
+            // On-screen keys, so the answer can be entered by taps alone: a row per KeyRows entry, shift
+            // for capitals (the answers differ only in case), back to erase a letter, clear to start over.
+            bool shift = false;
+            for (int row = 0; row < KeyRows.Length; row++)
+            {
+                string keys = KeyRows[row];
+                for (int col = 0; col < keys.Length; col++)
+                {
+                    char c = keys[col];
+                    Rig.Button("Key_" + c, m.st04_keyboard_obj.transform, KeyX(col, keys.Length), 100 - 90 * row,
+                        () => Type(kb, label, shift ? char.ToUpperInvariant(c) : c), 80);
+                }
+            }
+            Rig.Button("Key_Shift", m.st04_keyboard_obj.transform, -450, -200, () => shift = !shift, 160);
+            Rig.Button("Key_Clear", m.st04_keyboard_obj.transform, -270, -200, () => label.text = kb.init_text, 160);
+            Rig.Button("Key_Back", m.st04_keyboard_obj.transform, 400, -200, () => Back(kb, label), 160);
 
             r.Texts(
                 Rig.Text("Intro", "0", "6"),
@@ -99,6 +121,9 @@
         /// <summary>In front of the close-up object it lies on.</summary>
         static void Front(GameObject go) { go.transform.localPosition += new Vector3(0, 0, -0.5f); }
 
+        /// <summary>The x of key col in a row of count keys, the row centred on the keyboard.</summary>
+        static int KeyX(int col, int count) { return 90 * col - 45 * (count - 1); }
+
         /// <summary>A SpriteController showing the first of its sprites.</summary>
         static SpriteController Sprites(GameObject go, params string[] names)
         {
@@ -108,6 +133,19 @@
             s.sprites = names.Select(Rig.Sprite).ToList();
             sr.sprite = s.sprites[0];
             return s;
+        }
+
+        /// <summary>A key tap: the letter replaces the placeholder or follows what is typed.</summary>
+        static void Type(St03_Keyboard kb, UILabel label, char c)
+        {
+            label.text = (label.text == kb.init_text ? "" : label.text) + c;
+        }
+
+        /// <summary>The back key: the last letter goes; with none left the placeholder returns.</summary>
+        static void Back(St03_Keyboard kb, UILabel label)
+        {
+            if (label.text == kb.init_text) return;
+            label.text = label.text.Length <= 1 ? kb.init_text : label.text.Substring(0, label.text.Length - 1);
         }
 
         /// <summary>A flying plane: position, scale and rotation tweens (3 s), hidden until it flies.</summary>
